Progress reported during an image export is unreliable. When pages from several documents are exported, the message can claim something like "4 of 2". The percentage counts pages that have only been started, can jump backwards, and can stop short of 100% when some records are not exported. The message should count pages within the document it names, and the percentage should reflect pages actually saved out of those being exported. Cancelling should also keep further pages of a large document from starting, and should surface as an ordinary cancellation.

One integer, pageProgress, currently does three jobs. It is the numerator in the message, it drives the percentage, and it is shared by every worker in the Parallel.For. It is declared outside the document loop and never reset, while the message divides it by tuples.Count, which belongs to the current document only. Take one document with three pages followed by another with two. Even with no overlap between workers, the second document reports "4 of 2" and then "5 of 2".

The percentage has a different fault. The counter goes up when a page starts, but PercentComplete is computed after Save. With four pages in one document and four workers that have all begun, the counter is already 4 when the first page is saved, so the status becomes 0.25 times 4, which is 1, with three pages still outstanding. The increment is also a plain ++ on a captured variable, so two workers can read the same value and lose a count. In that case even the final figure may be low.

The denominator is also off. pageEach is one over Records.Length, yet only Page records that pair with an output path are rendered. With five records of which four are exported, each page is worth 0.2 and the run ends at 0.8. I want the number of pairs as the total, so I materialise the zipped sequence once and group from that array. The pairing itself stays as it is, including dropping the surplus, because the export context constructs this class from a record array and a path array and I have no reason to alter how they are matched.

The fix is to split the counter by meaning. A started count lives inside the document loop and feeds the message, so it begins again for every document. A finished count lives outside the loop and is raised only after Save returns. In the examples above, the second document now reads "1 of 2" and "2 of 2", the first saved page of four gives 0.25, and the five-record case ends at 1. The wording of the message does not change.

Interlocked.Increment is the obvious lighter tool, but it only protects the count. One worker could obtain 3, another obtain 4 and publish it, and then the first would overwrite the status with the smaller value. Raising the count and assigning the status property under one lock keeps both sequences in order. The lock is not held during GetPage or Save, so rendering remains parallel. It is held while the status setters run, which is probably cheap. I should still check that no setter waits on something that could need this lock.

Cancellation belongs in the same rework. The explicit check happens once per document, and after that only GetPage sees the token, so the loop itself has no idea that the user asked to stop. A cancellation raised inside a worker also comes out wrapped in an AggregateException. Passing the token through ParallelOptions makes the loop stop handing out pages and throw OperationCanceledException directly, provided the workers' own exceptions are cancellations for that same token. A genuine render or save failure still arrives as an AggregateException. Pages already being saved are allowed to finish. I keep the check before the loop, since it costs nothing.

Tests should use a recording status. Two documents of different sizes should never yield a message whose first number exceeds its second, the percentages should never decrease, and the last one should be exactly 1 even when a record that is not a Page is mixed in. A further test should cancel partway through a long document and expect OperationCanceledException with some pages left unsaved. With nothing to export the document loop never runs, so the division by the pair count is never reached.

@@ -1,8 +1,9 @@
 /*
  * Renders PDF pages to image files, pairing Page records with output paths by position. Export
  * runs ExportInternal as a task. Pairs are grouped by parent document, so each document's PDF is
- * fetched once and its pages are rendered in parallel. Each rendered page updates the shared
- * status message and percentage.
+ * fetched once and its pages are rendered in parallel. The status message counts the pages
+ * started within the current document; the percentage counts the pages saved across the whole
+ * export. Cancelling stops further pages from being started.
  */
 using System;
 using System.Linq;
@@ -27,26 +28,36 @@
     private void ExportInternal(IExecutionStatus status) {
         // Output image height in pixels: a Scale of 2 gives 2160, cast to int when saving.
         var verticalRez = ExportContext.Settings.ImageWriterSettings.Scale * 1080f;
-        var itemCount = Records.Length;
         // Zip stops at the shorter sequence, so surplus Page records or paths are dropped.
-        var dict = Records.OfType<Page>().Zip(OutputPaths, (a, b) => Tuple.Create(a, b)).GroupBy(r => r.Item1.Parent).ToReadOnlyDictionary();
-        // Per-record progress share, counted over all records; 4 records give 0.25 each.
-        var pageEach = 1f / itemCount;
-        var pageProgress = 0;
+        var pairs = Records.OfType<Page>().Zip(OutputPaths, (a, b) => Tuple.Create(a, b)).ToArray();
+        var dict = pairs.GroupBy(r => r.Item1.Parent).ToReadOnlyDictionary();
+        var parallelOptions = new ParallelOptions { CancellationToken = status.CancellationToken };
+        // Guards the page counts together with the status values built from them, so that
+        // overlapping workers cannot publish an older value after a newer one.
+        var progressLock = new object();
+        // Pages saved so far, over all documents.
+        var finishedPages = 0;
         foreach (var kvp in dict) {
             var document = kvp.Key;
             var tuples = kvp.Value;
             var pdf = MediaContext.MediaProvider.GetImageablePdfDocument(document.GetAbsoluteFilePath(), true);
             using (pdf.HoldReference()) {
-                // Checked once per document before its pages start; GetPage also receives the
-                // token.
+                // Checked before each document; the loop checks the token between pages and
+                // GetPage also receives it.
                 status.ThrowIfCancellationRequested();
-                Parallel.For(0, tuples.Count, i => {
-                    status.Message = $"Exporting '{document.Id}' ({++pageProgress:N0} of {tuples.Count:N0})...";
+                var startedInDocument = 0;
+                Parallel.For(0, tuples.Count, parallelOptions, i => {
+                    lock (progressLock) {
+                        startedInDocument++;
+                        status.Message = $"Exporting '{document.Id}' ({startedInDocument:N0} of {tuples.Count:N0})...";
+                    }
                     var outputPath = tuples[i].Item2;
                     var pageNumber = tuples[i].Item1.GetPageNumberInFile();
                     pdf.GetPage(pageNumber, status.CancellationToken).Save(outputPath, (int)verticalRez);
-                    status.PercentComplete = pageEach * pageProgress;
+                    lock (progressLock) {
+                        finishedPages++;
+                        status.PercentComplete = (float)finishedPages / pairs.Length;
+                    }
                 });
             }
         }
